Every row in the CM5 settings tests writes its setting exactly once, to an instrument nobody has written to before. Nothing shows that a second write replaces the first, so a display slot that is never cleared, or a value that sticks after its first change, would go unnoticed. Let a row state a write that comes before the one under test, and cover lowering the brightness to the bottom of its range, emptying a wavelength slot and a custom display item, and returning the measurement condition to reflectance. Existing rows must keep checking what they check today.

The theory connects to the simulated instrument, runs the row's set action once, and compares what get returns with the expected value. The header comment says xUnit makes a new instance of the class for each row, so every row starts on an instrument of its own. That isolation is worth keeping, but together with the single write it means that no row ever changes a value that an earlier write has put there. The tests show that a setting can be written, and say nothing about whether it can be rewritten.

The difference matters most for settings made of several slots. A wavelength graph has three positions and NONE is a legitimate value for any of them. If writing NONE merely skipped the position, a fresh instrument would probably still report NONE there and the row would pass. Only a slot that already holds something can show whether NONE really empties it. The same holds for a custom display item left unset, and for a measurement condition that goes back to the mode the instrument reports on connect.

The brightness row shows the gap with plain numbers. Today it writes 5 and expects 5, which passes even if every later write were ignored. The new row writes 5, then 1, and expects 1. With a second write that is lost, the read gives 5, the comparison fails, and the message begins with "brightness lowered: read 5". The neighbouring comment gives the range as 1 to 5, so the value 1 also exercises the lower bound, which the existing row leaves alone.

For the wavelength graph I write 360, 740 and NONE first, then 360, NONE and 740. The correct result is the second triple. If NONE left the old value standing, the middle slot would still hold 740 and the tuple would read 360, 740, 740, which is not equal to the expected one. The change also fills the third slot, which was empty after the first write, so one row covers both directions.

I could put both writes inside a row's set lambda, since it can hold a block. That needs no change to the theory, but it hides which write is the precondition and which is under test. A second theory with its own data method would repeat the connect, read and compare steps. An optional last argument on Case keeps one theory and one comparison, and naming it at the call site makes the purpose of the row plain. The calls that pass four arguments compile as they are.

Because the argument defaults to null, a row without it carries null as its fifth element, and the theory takes a matching fifth parameter. The null-conditional call then does nothing, so set, get and the comparison run just as they do now for those rows. Both writes go through the same connection, which keeps the row about replacing a value and brings in no question of reconnecting. The header comment lists the elements of a row and the steps of the theory, so it has to mention the earlier write too.

The measurement condition row goes from transmittance with SAV and 3 averages to reflectance with MAV and 2. Reflectance is what the instrument reports on connect, so on its own that part of the row would prove little; after the transmittance write it has to come from the second write. Get reads the condition from the sensor before it returns the four properties, as the existing row does. I leave the specular component at SCE in both writes, so this row does not pin a change of that component.

For the custom display data, the second write fills only the first item and the first colour value, and I expect the second item to read NONE while the first ones show their new values. I do not compare the ninth colour value, because what an unset colour value reads back as still has to be checked. The rows assert only the final state: if the earlier write itself were silently dropped they would lose their extra strength, but the values written first are mostly ones that single-write rows probably cover already.

@@ -1,8 +1,9 @@
 /*
  * Runs every row of Settings through one theory. The theory makes a SimpleConnect to a
- * SimulatedInstrument, applies the row's set action, then calls its get function, whose result
- * must equal the expected value under object.Equals. Case builds each row as an object array of
- * name, set, get and expected, with the name first so that a failure names the setting. xUnit
+ * SimulatedInstrument, applies the row's earlier write if it has one, then its set action, then
+ * calls its get function, whose result must equal the expected value under object.Equals. Case
+ * builds each row as an object array of name, set, get, expected and the earlier write, with the
+ * name first so that a failure names the setting. xUnit
  * makes a new instance of the class for each row, so every row starts on a simulated instrument of
  * its own. A further test covers the commands for older firmware on a second instrument.
  */
@@ -34,6 +35,9 @@
             // 5 is the top of the 1 to 5 range the brightness commands take, so this checks that
             // the bound itself is accepted.
             yield return Case("brightness", s => s.SetDisplayBrightness(5), s => s.GetDisplayBrightness(), 5);
+            // 1 is the bottom of the same range, and it must replace the 5 written before it.
+            yield return Case("brightness lowered", s => s.SetDisplayBrightness(1), s => s.GetDisplayBrightness(), 1,
+                earlier: s => s.SetDisplayBrightness(5));
             yield return Case("key state", s => s.SetKeyState(CM5KeyTypeEnum.PRINT, CM5ValidInvalidEnum.INVALID), s => s.GetKeyState(CM5KeyTypeEnum.PRINT), CM5ValidInvalidEnum.INVALID);
             yield return Case("language", s => s.SetLanguage(CM5LanguageEnum.GERMAN), s => s.GetLanguage(), CM5LanguageEnum.GERMAN);
             yield return Case("averaging", s => s.SetManualAveragedMeasurementTimes(7), s => s.GetManualAveragedMeasurementTimes(), 7);
@@ -144,23 +148,64 @@
                     return (s.MeasCondMode, s.MeasurementArea, s.MeasSpecularComponent, s.MeasCondAutoAverageTimes);
                 },
                 (CM5MeasCondModeEnum.TRANSMITTANCE, CM5MeasurementAreaEnum.SAV, CM5SpecularComponentEnum.SCE, 3));
+            // REFLECTANCE is what the instrument reports on connect, so only the earlier write
+            // makes its return a change.
+            yield return Case("measurement condition changed back",
+                s => s.SetMeasurementCondition(CM5MeasCondModeEnum.REFLECTANCE, CM5MeasurementAreaEnum.MAV, CM5SpecularComponentEnum.SCE, 2),
+                s =>
+                {
+                    s.ReadMeasurementConditionFromSensor();
+                    return (s.MeasCondMode, s.MeasurementArea, s.MeasSpecularComponent, s.MeasCondAutoAverageTimes);
+                },
+                (CM5MeasCondModeEnum.REFLECTANCE, CM5MeasurementAreaEnum.MAV, CM5SpecularComponentEnum.SCE, 2),
+                earlier: s => s.SetMeasurementCondition(CM5MeasCondModeEnum.TRANSMITTANCE, CM5MeasurementAreaEnum.SAV, CM5SpecularComponentEnum.SCE, 3));
+            // The middle slot holds a wavelength first, so NONE must empty it, not skip it.
+            yield return Case("wavelength graph slot emptied",
+                s => s.SetWavelengthSpectralGraph(CM5WavelengthEnum.WAVE_360, CM5WavelengthEnum.NONE, CM5WavelengthEnum.WAVE_740),
+                s =>
+                {
+                    s.GetWavelengthSpectralGraph(out var w1, out var w2, out var w3);
+                    return (w1, w2, w3);
+                },
+                (CM5WavelengthEnum.WAVE_360, CM5WavelengthEnum.NONE, CM5WavelengthEnum.WAVE_740),
+                earlier: s => s.SetWavelengthSpectralGraph(CM5WavelengthEnum.WAVE_360, CM5WavelengthEnum.WAVE_740, CM5WavelengthEnum.NONE));
+            // DispCondItem2 is set by the earlier write only, and must read back as NONE.
+            yield return Case("custom display item emptied",
+                s => s.SetCustomDisplayData(new CM5CustomDisplayData
+                {
+                    DispCondItem1 = CustomDiplayDispCondItemEnum.ILLUMINANT2_COLOR_EQUATION, ColorValue1 = CustomDisplayColorValueEnum.DE2000,
+                }),
+                s =>
+                {
+                    s.GetCustomDisplayData(out var d);
+                    return (d.DispCondItem1, d.DispCondItem2, d.ColorValue1);
+                },
+                (CustomDiplayDispCondItemEnum.ILLUMINANT2_COLOR_EQUATION, CustomDiplayDispCondItemEnum.NONE, CustomDisplayColorValueEnum.DE2000),
+                earlier: s => s.SetCustomDisplayData(new CM5CustomDisplayData
+                {
+                    DispCondItem1 = CustomDiplayDispCondItemEnum.ILLUMINANT1_MEASURED_VALUE, DispCondItem2 = CustomDiplayDispCondItemEnum.ILLUMINANT2_COLOR_EQUATION,
+                    ColorValue1 = CustomDisplayColorValueEnum.LAB_L,
+                }));
         }
 
         /// <summary>
         /// Boxing each value as object lets rows of different value types share one theory
-        /// signature.
+        /// signature. A row that gives earlier has that write made before set, which must replace it.
         /// </summary>
-        private static object[] Case(string name, Action<AbstractCM5Series> set, Func<AbstractCM5Series, object> get, object expected)
-        {
-            return new object[] { name, set, get, expected };
+        private static object[] Case(string name, Action<AbstractCM5Series> set, Func<AbstractCM5Series, object> get, object expected,
+            Action<AbstractCM5Series> earlier = null)
+        {
+            return new object[] { name, set, get, expected, earlier };
         }
 
         [Theory]
         [MemberData(nameof(Settings))]
-        public void SettingWrittenIsReadBack(string name, Action<AbstractCM5Series> set, Func<AbstractCM5Series, object> get, object expected)
+        public void SettingWrittenIsReadBack(string name, Action<AbstractCM5Series> set, Func<AbstractCM5Series, object> get, object expected,
+            Action<AbstractCM5Series> earlier)
         {
             using (var core = CM5Core.SimpleConnect(_instrument.PortName, 2000))
             {
+                earlier?.Invoke(core);
                 set(core);
                 // object.Equals compares the boxed values, so expected must have the runtime type
                 // get returns: a boxed int 5 equals 5 but not 5L. The message is built before
